Several screen tests in AppVJobTests can pass although the thing they describe never happened. The refused reassignment compares the list with the very state it had before the click. The deletion of an entry is never looked up in the database. The silence of a left address page is trusted without showing that an open page speaks. The back-dated change entry would also pass if an existing entry had simply been moved. These tests should check the finished outcome, including entries that must stay untouched, and also cover a reassignment onto a closed stay that succeeds.

The weak spot is the test of the refused reassignment. It clicks "Zuordnen" and then waits until the list shows 05.12.2026 and 05.01.2027. Those are the two inserted entries, so the list probably reads exactly like that before the click. The wait is satisfied on its first look, and the database query after it can run while the click's handler is still working. A refusal test that can finish before the refusal proves very little.

The query itself is also narrow. It reads min(vonDatum), which is 5 December as long as the earliest entry keeps its start. Suppose the handler wrongly stretches the first entry from 20261205–20261210 to 20261205–20261231. The minimum is still 5 December, the start dates on the buttons are the same, and the present lines pass. Comparing both stored rows with their values, starts and ends turns that into a failure.

To look at an outcome I need to know when the click is over. Polling cannot tell me that for a negative case, because the expected state and the starting state are the same. A fixed delay would only guess. bUnit has an asynchronous click whose task ends with the component's handler, so I use that and wait for the task with the same ten-second limit the class already has.

The wait has to be split in two. Finding the element and firing the event belong together on the renderer's thread and may be repeated until the element exists, as the local Click in these tests already does. Waiting for the handler must happen outside that step, because a handler that continues on the renderer would otherwise block on itself. A missing button must throw inside the repeated part, so that a QuerySelector returning null leads to another try.

There is a second doubt about the refusal. The neighbouring test that reassigns successfully sets DialogAnswer to Yes, while the refusal test leaves the default. If the screen asks before it moves an entry, the entry may stay put merely because nobody agreed. I cannot settle from these tests whether it asks, but giving the same answer in both removes the question. If a message box belongs to the refusal, the context probably answers that too; if not, the time limit makes it fail rather than hang.

The comment on that test also promises that the screen stays usable, and nothing is done with the screen afterwards. Selecting the later entry and deleting it is a modest way to keep that promise, since the sister test already performs a deletion. Afterwards only 05.12.2026 should be listed and one row should remain stored. I select the later entry with the finishing click as well, so that the delete button found next belongs to the right row.

A refusal is only meaningful next to a case that is accepted. I want the same closed stay, 1 to 20 December 2026, and the same Wohnform entry of 5 December, but with a later entry of a different field instead of the same one. The comment of the refusal test names a later entry of the same field as the reason, so this one should move to 1 December. The Entlassung.Wohin entry of 5 January 2027 should stay in the list and in the table. That the move uses the start of the stay is probably the same for closed stays as for open ones; the open case is already asserted.

For moved entries I check only the start date. The existing tests say nothing about which end date a reassigned entry receives, and I do not want to fix a rule that I would be making up. For entries nobody touches, the end date is compared too, because there the right answer is clear.

The test of reassigning and deleting on an open stay has a gap of its own. It checks the stored start after the move, but after "Löschen" it only looks at the screen. A screen that drops the entry from its own list and stores nothing could satisfy it. Once the click has finished, exactly one row should remain for the client, the Wohnform entry starting on 20261201.

The same test never asks whether the right client was affected. Its queries filter on the client's own number, so a delete that forgot that filter would go unnoticed. A second client with the very same two entries costs little and makes this visible. At the end both of those must still read 20261205–20771231 and 20261210–20261210.

The back-dated change entry is the quietest of these. The client starts with Ja from 1 March and Nein from 1 May, and the dialog asks for Nein from 15 April. The present check looks for Nein on 15 April. Had the screen re-dated the May entry instead of adding one, that query would find Nein and be content. With all starts and values compared, the wrong outcome gives two rows, and the right one gives Ja 20260301, Nein 20260415 and Nein 20260501. The polling before it can stay, since there the expected row does not exist beforehand.

The address report test ends with a second of silence after the page was disposed. If the simulated selection change never reached any page, that silence would be just as complete. Sending the same change while the page is still open, and requiring a SelectedAddrChangedMsg, supplies the missing control. It rests on an open page announcing its addresses in that situation, which the negative check already implies but which should be confirmed on the first run. Counting again after the disposal keeps the earlier message out of the final check.

Reading the stored entries as one short text per row keeps these comparisons legible, and a failure then shows the actual rows. It uses string_agg and to_char in the query. The RETURNING clauses and date literals here point to PostgreSQL, which offers both, but that is an inference from the queries and not something the test states. Rows are ordered by start and then by field name, so the expected arrays have one fixed order.

None of the existing assertions is removed or relaxed. I leave the other tests alone, because their checks wait for something that is absent before the action, such as a closing message or a dialog address. The clicks that only select a stay also stay as they are. What this cannot protect against is work that a handler starts and does not wait for; if the screen does that anywhere, the stored rows might still be read too early, and that would be worth fixing in the screen.

@@ -26,6 +26,30 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>Clicks an element as soon as it is there and returns once its handler has finished, so that the checks
+    /// after it see the outcome of the click and not the state before it.</summary>
+    private static async Task ClickToEnd<T>(IRenderedComponent<T> cut, Func<AngleSharp.Dom.IElement?> find) where T : IComponent
+    {
+        var handled = Task.CompletedTask;
+        // Only finding and firing are repeated; the handler is waited for outside, where it can still use the renderer.
+        cut.WaitForAssertion(() => cut.InvokeAsync(() =>
+        {
+            var element = find();
+            Assert.NotNull(element);
+            handled = element!.ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+        }).GetAwaiter().GetResult(), Wait);
+        await handled.WaitAsync(Wait);
+    }
+
+    /// <summary>The entries stored for a client, oldest first, each as "ctlName WertText vonDatum-bisDatum".</summary>
+    private static async Task<string[]> StoredEntries(int id)
+    {
+        var entries = await Scalar<string>(
+            "SELECT coalesce(string_agg(ctlName || ' ' || WertText || ' ' || to_char(vonDatum, 'YYYYMMDD') || '-' || to_char(bisDatum, 'YYYYMMDD'), ',' " +
+            "ORDER BY vonDatum, ctlName), '') FROM tblSenior2 WHERE SeniorID = @id", new { id });
+        return entries!.Split(',', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact] // a new client from the name dialog; the main app hears of it
     public async Task Klient_anlegen_im_Namensdialog()
     {
@@ -163,10 +187,16 @@
         empty.WaitForAssertion(() => empty.InvokeAsync(() => empty.FindAll("button").First(b => b.TextContent == "auswählen").Click()).GetAwaiter().GetResult(), Wait);
         empty.WaitForAssertion(() => Assert.Empty(none.Last<SelectedAddrChangedMsg>().AddressIds), Wait);
 
+        var bridge = (appv::Ixletor.AppV.Services.MainAppMessageService)ctx.Services.GetRequiredService<appv::Ixletor.AppV.Services.IMainAppMessageService>();
+        Task ChangeSelection() => ctx.Renderer.Dispatcher.InvokeAsync(() => AppVTestContext.Answer(bridge, nameof(SelectedSeniorChangedMsg), new SelectedSeniorChangedMsg([1])));
+        // The open page follows the selection; without this the silence of the left page would prove nothing.
+        var sent = ctx.Sent.Count;
+        await ChangeSelection();
+        Assert.True(SpinWait.SpinUntil(() => ctx.Sent.Skip(sent).Any(m => m is SelectedAddrChangedMsg), Wait));
+
         await ctx.DisposeComponentsAsync();
-        var sent = ctx.Sent.Count;
-        var bridge = (appv::Ixletor.AppV.Services.MainAppMessageService)ctx.Services.GetRequiredService<appv::Ixletor.AppV.Services.IMainAppMessageService>();
-        await ctx.Renderer.Dispatcher.InvokeAsync(() => AppVTestContext.Answer(bridge, nameof(SelectedSeniorChangedMsg), new SelectedSeniorChangedMsg([1])));
+        sent = ctx.Sent.Count;
+        await ChangeSelection();
         await Task.Delay(1000);
         Assert.DoesNotContain(ctx.Sent.Skip(sent), m => m is SelectedAddrChangedMsg);
     }
@@ -226,6 +256,9 @@
     {
         using var ctx = new AppVTestContext { DialogAnswer = DialogResult.Yes };
         var id = await NewSenior("Zuordnen");
+        // Another client with the very same entries: nothing done on the screen may reach them.
+        var other = await NewSenior("Unberuehrt");
+        await Scalar<int>("INSERT INTO tblSenior2 (SeniorID, ctlName, WertText, vonDatum, bisDatum) VALUES (@other, 'Wohnform', 'ZuhauseAlleineLebend', '20261205', '20771231'), (@other, 'Entlassung.Wohin', 'NachhauseAlleine', '20261210', '20261210') RETURNING SeniorID", new { other });
         await Scalar<int>("INSERT INTO tblSeniorBelegung (SeniorID, Status, Zimmer, AufnahmeNr, vonDatum, bisDatum, Nummer) VALUES (@id, 1, '101', '2000012003', '20261201', '20771231 23:59', 1) RETURNING SeniorID", new { id });
         await Scalar<int>("INSERT INTO tblSenior2 (SeniorID, ctlName, WertText, vonDatum, bisDatum) VALUES (@id, 'Wohnform', 'ZuhauseAlleineLebend', '20261205', '20771231'), (@id, 'Entlassung.Wohin', 'NachhauseAlleine', '20261210', '20261210') RETURNING SeniorID", new { id });
         var edit = ctx.Render<DatenBearbeiten>(p => p.Add(x => x.SeniorId, id));
@@ -235,12 +268,21 @@
         Click(() => edit.Find(".bz-bel-btn"));
         Assert.Equal("01.12.2026 –", string.Join(' ', edit.Find(".bz-bel-btn").TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
         Click(() => edit.FindAll(".bz-entry-btn").First(b => b.TextContent == "05.12.2026"));
-        Click(() => Row("Wohnform").QuerySelector("button[title=Zuordnen]"));
+        await ClickToEnd(edit, () => Row("Wohnform").QuerySelector("button[title=Zuordnen]"));
         edit.WaitForAssertion(() => Assert.Equal(new[] { "10.12.2026" }, edit.FindAll(".bz-entry-btn").Select(b => b.TextContent)), Wait);
         Assert.Equal(new DateTime(2026, 12, 1), await Scalar<DateTime>("SELECT vonDatum FROM tblSenior2 WHERE SeniorID = @id AND ctlName = 'Wohnform'", new { id }));
+        // The entry that was not chosen is stored as before.
+        Assert.Contains("Entlassung.Wohin NachhauseAlleine 20261210-20261210", await StoredEntries(id));
         Click(() => edit.Find(".bz-entry-btn"));
         edit.WaitForAssertion(() => Assert.Null(Row("Entlassung.Wohin").QuerySelector("button[title=Zuordnen]")), Wait);
-        Click(() => Row("Entlassung.Wohin").QuerySelector("button[title=Löschen]"));
+        await ClickToEnd(edit, () => Row("Entlassung.Wohin").QuerySelector("button[title=Löschen]"));
+        // Only the chosen entry is gone from the database: the reassigned one and those of the other client remain.
+        Assert.StartsWith("Wohnform ZuhauseAlleineLebend 20261201-", Assert.Single(await StoredEntries(id)));
+        Assert.Equal(new[]
+        {
+            "Wohnform ZuhauseAlleineLebend 20261205-20771231",
+            "Entlassung.Wohin NachhauseAlleine 20261210-20261210",
+        }, await StoredEntries(other));
         Click(() => edit.FindAll("button").First(b => b.TextContent == "Zur Eingabe der Daten"));
         edit.WaitForAssertion(() => Assert.Contains("Die Belegung ist noch nicht beendet.", edit.Markup), Wait);
     }
@@ -248,7 +290,8 @@
     [Fact] // an entry that a later entry of its field would overlap is not moved onto a closed stay, and the screen stays usable
     public async Task Daten_bearbeiten_Zuordnen_bei_spaeterem_Eintrag()
     {
-        using var ctx = new AppVTestContext();
+        // Any question is answered with yes, so that the entry does not stay merely for want of an answer.
+        using var ctx = new AppVTestContext { DialogAnswer = DialogResult.Yes };
         var id = await NewSenior("Spaeter");
         await Scalar<int>("INSERT INTO tblSeniorBelegung (SeniorID, Status, Zimmer, AufnahmeNr, vonDatum, bisDatum, Nummer) VALUES (@id, 1, '101', '2000012004', '20261201', '20261220', 1) RETURNING SeniorID", new { id });
         await Scalar<int>("INSERT INTO tblSenior2 (SeniorID, ctlName, WertText, vonDatum, bisDatum) VALUES (@id, 'Wohnform', 'ZuhauseAlleineLebend', '20261205', '20261210'), (@id, 'Wohnform', 'AmbulantBetreut', '20270105', '20771231') RETURNING SeniorID", new { id });
@@ -256,9 +299,38 @@
         void Click(Func<AngleSharp.Dom.IElement?> find) => edit.WaitForAssertion(() => edit.InvokeAsync(() => find()!.Click()).GetAwaiter().GetResult(), Wait);
         Click(() => edit.Find(".bz-bel-btn"));
         Click(() => edit.FindAll(".bz-entry-btn").First(b => b.TextContent == "05.12.2026"));
-        Click(() => edit.Find(".bz-row button[title=Zuordnen]"));
+        // The list looks the same before and after a refusal: it is checked only when the click has been handled.
+        await ClickToEnd(edit, () => edit.Find(".bz-row button[title=Zuordnen]"));
         edit.WaitForAssertion(() => Assert.Equal(new[] { "05.12.2026", "05.01.2027" }, edit.FindAll(".bz-entry-btn").Select(b => b.TextContent)), Wait);
         Assert.Equal(new DateTime(2026, 12, 5), await Scalar<DateTime>("SELECT min(vonDatum) FROM tblSenior2 WHERE SeniorID = @id", new { id }));
+        Assert.Equal(new[]
+        {
+            "Wohnform ZuhauseAlleineLebend 20261205-20261210",
+            "Wohnform AmbulantBetreut 20270105-20771231",
+        }, await StoredEntries(id));
+        // Still usable: the later entry can be chosen and deleted.
+        await ClickToEnd(edit, () => edit.FindAll(".bz-entry-btn").First(b => b.TextContent == "05.01.2027"));
+        await ClickToEnd(edit, () => edit.Find(".bz-row button[title=Löschen]"));
+        edit.WaitForAssertion(() => Assert.Equal(new[] { "05.12.2026" }, edit.FindAll(".bz-entry-btn").Select(b => b.TextContent)), Wait);
+        Assert.StartsWith("Wohnform ZuhauseAlleineLebend 20261205-", Assert.Single(await StoredEntries(id)));
+    }
+
+    [Fact] // a later entry of another field is not in the way: the entry is moved onto the closed stay
+    public async Task Daten_bearbeiten_Zuordnen_auf_beendete_Belegung()
+    {
+        using var ctx = new AppVTestContext { DialogAnswer = DialogResult.Yes };
+        var id = await NewSenior("Beendet");
+        await Scalar<int>("INSERT INTO tblSeniorBelegung (SeniorID, Status, Zimmer, AufnahmeNr, vonDatum, bisDatum, Nummer) VALUES (@id, 1, '101', '2000012007', '20261201', '20261220', 1) RETURNING SeniorID", new { id });
+        await Scalar<int>("INSERT INTO tblSenior2 (SeniorID, ctlName, WertText, vonDatum, bisDatum) VALUES (@id, 'Wohnform', 'ZuhauseAlleineLebend', '20261205', '20261210'), (@id, 'Entlassung.Wohin', 'NachhauseAlleine', '20270105', '20270105') RETURNING SeniorID", new { id });
+        var edit = ctx.Render<DatenBearbeiten>(p => p.Add(x => x.SeniorId, id));
+        await ClickToEnd(edit, () => edit.Find(".bz-bel-btn"));
+        await ClickToEnd(edit, () => edit.FindAll(".bz-entry-btn").First(b => b.TextContent == "05.12.2026"));
+        await ClickToEnd(edit, () => edit.Find(".bz-row button[title=Zuordnen]"));
+        edit.WaitForAssertion(() => Assert.Equal(new[] { "05.01.2027" }, edit.FindAll(".bz-entry-btn").Select(b => b.TextContent)), Wait);
+        var stored = await StoredEntries(id);
+        Assert.Equal(2, stored.Length);
+        Assert.StartsWith("Wohnform ZuhauseAlleineLebend 20261201-", stored[0]);
+        Assert.Equal("Entlassung.Wohin NachhauseAlleine 20270105-20270105", stored[1]);
     }
 
     [Fact] // a new change entry dated back in the dialog is compared with the value in force on that date
@@ -279,6 +351,13 @@
         edit.WaitForAssertion(() => edit.InvokeAsync(() => edit.FindAll("button").First(b => b.TextContent.Contains("Neuer Eintrag")).Click()).GetAwaiter().GetResult(), Wait);
         // The entry is stored once the dialog has closed.
         Assert.True(SpinWait.SpinUntil(() => Scalar<string>("SELECT WertText FROM tblSenior2 WHERE SeniorID = @id AND ctlName = 'PflegegeldBezug' AND vonDatum = '20260415'", new { id }).GetAwaiter().GetResult() == "Nein", Wait));
+        // It is an entry of its own: the ones before and after it keep their start and value.
+        Assert.Equal(new[]
+        {
+            "PflegegeldBezug Ja 20260301",
+            "PflegegeldBezug Nein 20260415",
+            "PflegegeldBezug Nein 20260501",
+        }, (await StoredEntries(id)).Select(e => e.Split('-')[0]));
     }
 
     [Fact] // the send screen offers the check
